Command expiry is checked against this device's own clock with no slack at all. If the device clock runs a few seconds ahead of the clock of the server that signs commands, a command can be reported as expired ("past_expiry") before it is ever executed, even though it was sent well inside its window. Deployments need a way to accept a command for a small, configured amount of time past its expiry to absorb that skew. Without configuration, behaviour must stay exactly as it is today: zero slack, and now equal to expiry still counts as live.

Today `Handle` runs a fixed sequence: signature check, nonce recording, expiry check, then execution. The expiry step calls `IsExpired`, which treats a missing or unparseable `Expiry` as expired and otherwise returns `_now() > expiry`. `_now` is injected, defaulting to `DateTimeOffset.UtcNow`. So the only clock that matters is the device's, and the comparison has no margin. A device whose clock is a couple of seconds fast rejects commands that the issuing side still considers fresh, and the caller receives an "expired" result with detail "past_expiry" for a command that was never stale from its own point of view.

The cause is not a wrong comparison. The comparison is correct for perfectly synchronised clocks. What is missing is a knob for the real situation where the device and the issuer disagree slightly. I want an optional tolerance, set when the handler is constructed, that says how far past its expiry a command is still accepted.

The natural home is the constructor, next to `now`, since both concern time. I add a trailing optional parameter `expiryTolerance` of type `TimeSpan` defaulting to `default`, which is `TimeSpan.Zero`. Putting it last keeps every existing call valid, including ones that pass `now` positionally as the fourth argument. I use `default` rather than a nullable because a zero `TimeSpan` is exactly the present behaviour and needs no special mapping. The value goes into a new readonly field `_expiryTolerance`, and I expose it read-only as `ExpiryTolerance` so a host can log or assert what it configured. That property is the only new public name.

A negative tolerance would quietly make commands expire before their stated expiry, which nobody would ask for on purpose and which would be hard to diagnose. The constructor therefore throws `ArgumentOutOfRangeException` naming `expiryTolerance` when the value is below zero. That is the only new exception, and it can only arise for callers who pass the new argument.

Inside `IsExpired` the obvious formulation is `_now() > expiry + _expiryTolerance`. I avoid it because `DateTimeOffset` addition throws when the sum leaves the representable range, so a signed command carrying an expiry close to `DateTimeOffset.MaxValue` would make `Handle` throw instead of returning a result. Shifting the tolerance onto the other side as `_now() - _expiryTolerance` has the same problem near `MinValue` with an injected test clock. Subtracting the two instants, `_now() - expiry`, produces a `TimeSpan`, and a `TimeSpan` can hold the difference between any two `DateTimeOffset` values, so comparing that difference with `_expiryTolerance` can never overflow. The check becomes `_now() - expiry > _expiryTolerance`. With the tolerance at zero this is the same condition as `_now() > expiry`, so the "now equal to expiry still passes" rule stays. I split the existing single return into an explicit parse-failure branch so the arithmetic only runs on a parsed value. The missing-expiry and unparseable-expiry cases still return true, and the tolerance does not rescue them. A command with no deadline has nothing to be lenient about.

To make this concrete, take an expiry of 2024-05-01T12:00:00Z and a device clock reading 12:00:02Z. Under the present lines `_now() > expiry` is true, and the result is "expired" / "past_expiry". With no tolerance configured the new check computes a difference of two seconds, and two seconds is greater than zero, so the result is identical. With a five-second tolerance the difference of two seconds is not greater than five, the command counts as live, and it reaches `_executor.Execute`. At 12:00:06Z the difference of six seconds exceeds five and the command is expired again. At exactly 12:00:05Z the difference equals the tolerance, and because the comparison is strict it still passes. This mirrors the existing rule that now equal to expiry passes.

The ordering in `Handle` does not change. The nonce is still recorded before expiry is checked, so a command rejected as expired even with tolerance still consumes its nonce, and the existing comment there stays true. I add a short note at the expiry call saying that the check includes the configured tolerance, so a reader of `Handle` is not misled into thinking the deadline is exact.

One interaction I want to flag rather than solve here is that tolerance effectively lengthens the window in which a command can be accepted. If `ReplayCache` forgets nonces after some retention period, that retention probably ought to cover expiry plus tolerance. I have not checked that against the cache, and it is something whoever configures a non-zero tolerance has to keep in mind. I mention it in the doc comment for the property rather than enforcing a maximum here, because this class has no knowledge of the cache's retention to compare against.

The doc comments need updating so they stay accurate. The class summary gains a sentence that freshness allows an optional tolerance for clock skew. The `IsExpired` summary currently says a command stays live only while now is not past its expiry. That becomes false once a tolerance exists, so I reword it to say that a command stays live while now is no more than the tolerance past expiry, that the tolerance is zero unless configured, and that equality still passes.

Nothing about the wire format changes. `Result` builds the same payload with the same "result" and "detail" strings, and the "expired" outcome keeps "past_expiry". A server that reads these results sees no difference except that, with tolerance configured, some commands that used to come back expired now come back as success or failure.

Tests should pin down several things. The first is that the default construction reproduces today's outcomes at expiry minus one tick, exactly at expiry, and at expiry plus one tick. The second is that with a five-second tolerance, expiry plus five seconds passes and expiry plus five seconds plus one tick is expired. The third is that a negative tolerance throws `ArgumentOutOfRangeException` from the constructor. The fourth is that an expiry of `DateTimeOffset.MaxValue` with a non-zero tolerance yields a live command rather than an exception. The fifth is that a missing or garbage `Expiry` is still expired regardless of tolerance. All of these can use the injected `now` function, so no real clock is involved.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A Command is executed only when its origin, integrity, freshness and uniqueness all check out
 /// (docs/requirements.md #6; docs/design.md §8.2). Verification happens before execution, and every
-/// command produces a CommandResult.
+/// command produces a CommandResult. Freshness may allow an optional tolerance past expiry to absorb
+/// clock skew between the issuer and this device; it is zero unless configured.
 /// </summary>
 public sealed class CommandHandler
 {
@@ -16,18 +17,33 @@
     private readonly ReplayCache _replayCache;
     private readonly ICommandExecutor _executor;
     private readonly Func<DateTimeOffset> _now;
+    private readonly TimeSpan _expiryTolerance;
 
     public CommandHandler(
         CommandVerifier verifier,
         ReplayCache replayCache,
         ICommandExecutor executor,
-        Func<DateTimeOffset>? now = null)
+        Func<DateTimeOffset>? now = null,
+        TimeSpan expiryTolerance = default)
     {
+        if (expiryTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(expiryTolerance), expiryTolerance, "Expiry tolerance must not be negative.");
+        }
         _verifier = verifier;
         _replayCache = replayCache;
         _executor = executor;
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        _expiryTolerance = expiryTolerance;
     }
+
+    /// <summary>
+    /// How far past its expiry a command is still accepted, to absorb clock skew between the issuer
+    /// of commands and this device. Zero unless configured. A non-zero tolerance widens the window
+    /// in which a command is accepted, so the replay cache should remember nonces at least that long.
+    /// </summary>
+    public TimeSpan ExpiryTolerance => _expiryTolerance;
 
     /// <summary>Verifies <paramref name="command"/> and, only if it passes every check, executes it.</summary>
     public Envelope Handle(Envelope command)
@@ -44,6 +60,8 @@
         {
             return Result(command, "rejected", "replayed_nonce");
         }
+        // The expiry check includes the configured tolerance, so a command slightly past its
+        // expiry may still be executed when a tolerance is set.
         if (IsExpired(command))
         {
             return Result(command, "expired", "past_expiry");
@@ -64,8 +82,9 @@
     }
 
     /// <summary>
-    /// A missing or unparseable expiry counts as expired. A command stays live only while now is
-    /// not past its expiry, so now equal to expiry still passes.
+    /// A missing or unparseable expiry counts as expired, whatever the tolerance. A command stays
+    /// live only while now is no more than the expiry tolerance past its expiry, so now exactly at
+    /// expiry plus tolerance still passes. With the default zero tolerance, now equal to expiry passes.
     /// </summary>
     private bool IsExpired(Envelope command)
     {
@@ -73,7 +92,13 @@
         {
             return true;
         }
-        return !DateTimeOffset.TryParse(command.Expiry, out var expiry) || _now() > expiry;
+        if (!DateTimeOffset.TryParse(command.Expiry, out var expiry))
+        {
+            return true;
+        }
+        // Subtracting the two instants yields a TimeSpan, which cannot overflow for any pair of
+        // DateTimeOffset values, unlike adding the tolerance to an expiry near MaxValue.
+        return _now() - expiry > _expiryTolerance;
     }
 
     private static (string Type, JsonElement Args) ParseCommand(Envelope command)
